The shop lets refreshes overlap. Both the refresh button and the expired countdown send a refresh command without checking whether one is still running. Quick clicks can therefore start extra refreshes before the count checked against the cap has moved, and the button gives no sign that anything is happening.

Only one refresh should run at a time. The button should be disabled meanwhile and usable again afterwards, even if the refresh failed. A refresh earned with a video or due from the countdown must wait its turn, not be lost. The slot lookup and remaining-time calculation, each written twice, should exist once.

The shop has three places that refresh the items: the click with ads removed, the callback of a finished rewarded video, and secondUpdate once the deadline has passed. Each builds its own RefreshShopItemsCmd, sends it and calls OnRefreshShop when the promise resolves. None of them knows about the others, and none records that a command is on its way.

The click path is where this hurts most. The cap test compares refreshCount with the config value at the moment of the click. The count probably moves only once the command has done its work, so everything clicked before that is judged against an old number. The cap is then only as strict as the player is slow.

Take a cap of 5, a refreshCount of 4 and ads removed, with two clicks in quick succession. Today the first click finds 4 >= 5 false and sends a command. If the count has not moved yet, the second click finds the same and sends another, so six refreshes come out of a cap of five. With the new lines the first click sets isRefreshing, and the second passes the cap test but stops at the isRefreshing check. One command goes out, and the next click after it finishes is judged against the updated count.

The countdown adds a second source. Say limitTime minus localTime is -1000 while a manual refresh is still running. Today the remaining time is -1 second, a new deadline is set, and a second command goes out beside the first. With the new lines the deadline and the text are set in the same way, but RequestRefresh only raises pendingRefreshes to 1. When the running command finishes, FinishRefresh takes it back to 0 and sends the waiting one.

I considered simply ignoring any request that arrives during a refresh. That is right for a click, because the player has given nothing for it yet and can click again. It is wrong for the video callback, where the player has already watched the ad, and it would also drop a scheduled refresh whose deadline has been renewed. So clicks are refused at the door, while the other two sources are counted and served in turn. I use a counter, not a flag, so that two waiting requests stay two.

In OnRefreshClick I put the running check after the cap test, not before it. A player who is already at the cap still gets the ad_countTip message during a refresh, as now. The ads-removed condition itself stays as it is; only what happens inside the branch goes through the shared path. Since the running check has just passed there, that request is sent immediately.

I do not lock the button while a video plays. The callback has an isOver argument, so it probably reports an abandoned video too, but whether it also fires when no video can be started still has to be checked. A lock that waits for a callback that never comes would leave the button dead for as long as the shop is open. The queue covers the case that matters, a refresh that starts while the video is on.

Disabling the button means setting interactable on BtnRefresh. Clicks arrive through the touch system's own registration, and that system may not respect interactable, so the check in the handler does the actual refusing and the disabled look is feedback for the player. UpdateRefreshButton tests the button for null because a command can finish after the screen has been destroyed, and touching a destroyed button there would upset the queue's bookkeeping.

Failure needs attention now, which it did not before. The present chains have only a Then, so a rejected command leaves the slots as they are and the next click works. Once a flag is held during the command, the same rejection would leave the button disabled for good. SendRefresh therefore adds a Catch that calls FinishRefresh. An exception thrown while the slots are being rebound ends up there as well. The failure stays silent for the player, as it is today, and a waiting refresh still gets its one attempt. A failing command cannot loop, because every attempt uses up one pending request.

A promise that never settles would still keep the button disabled until the shop is opened again, since the state lives in the mediator. I accept that: a time limit would need a number that nothing here supplies, and giving up early would bring the overlap back. Whether the command always settles is worth checking.

In secondUpdate I keep the order in which the new deadline is set before the refresh is asked for. If the deadline waited for the command, every tick during a slow refresh would find it expired and queue another. The boundary does not move: a remainder of exactly 0 is shown and not treated as expired, while -500 milliseconds gives -0.5 seconds and is. The old code also formatted the negative time and then discarded the text, and that wasted call goes away. The conversion from milliseconds to ticks moves to GetRemainingTime, which is called again after the deadline is renewed.

The slot lookup moves to FindShopItem, used by both the first fill in DoInit and the rebind in OnRefreshShop. Taking the position as a parameter also removes the need to explain that the lambda captures a loop variable. A position without an entry still yields null and is still passed to SetData. What a slot should look like in that case is a separate question, and I leave it alone here.

The outside contract is unaffected. The shop system obtains this component from its game object and adds it as a mediator, which needs nothing new. The serialized public fields keep their names, and the new members are private, so the prefab needs no rewiring. The header comment does need to mention the shared path and the queue, since it describes how refreshing works.

Tests should hold the command's promise open and control when it settles. With it open, a second click sends nothing and the button is disabled; a finished video and an expired deadline each lead to exactly one further command, sent only after the previous one has settled. Rejecting the promise must enable the button again when nothing is waiting, and start the next request when something is. For the countdown, I would pin remainders of 0 and -500 milliseconds, and check that an expired deadline shows the renewed time even while a refresh is running.

@@ -4,7 +4,9 @@
  * ShopItemInfo whose config Pos matches the slot index. The per-second update and the TIME_CHANGE
  * event both run secondUpdate, which shows the countdown and, once it runs out, resets the
  * deadline and refreshes the items. Manual refresh is capped by a config value and needs a
- * rewarded ad unless ads are removed; OnRefreshShop rebinds the same slots afterwards.
+ * rewarded ad unless ads are removed. Both kinds go through RequestRefresh, which keeps at most
+ * one refresh command running, queues further requests and has BtnRefresh disabled meanwhile;
+ * OnRefreshShop rebinds the same slots after each successful refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -32,25 +34,31 @@
     /// </summary>
     List<ShopItemMediator> ShopList = new List<ShopItemMediator> ();
 
+    /// <summary>
+    /// True from sending a refresh command until its promise resolves or rejects.
+    /// </summary>
+    bool isRefreshing = false;
+
+    /// <summary>
+    /// Refreshes asked for while another one was running. They are sent one after the other, so a
+    /// refresh earned with a video is not dropped.
+    /// </summary>
+    int pendingRefreshes = 0;
+
     public override RSG.IPromise DoInit () {
 
         ScreenAdapter.BottomAdapter ( adapter, -Config.BannerHeight );
         ScreenAdapter.TopAddAdapter ( adapter, -Config.NotchHeight );
 
-        ShopItemInfo item = new ShopItemInfo ();
         for ( int i = 0; i < 4; i++ ) {
             var go = Instantiate ( ShopPrefab, ItemPanel.transform );
             go.SetActive ( true );
             var mediator = go.GetComponent<ShopItemMediator> ();
             system.AddMediator ( mediator );
             ShopList.Add ( mediator );
-            // The lambda captures the loop variable i, which works because Find runs immediately.
             // A position with no entry yields null, and SetData then leaves that slot as it was
             // apart from its hidden icons.
-            item = app.appData.shopItemsData.shopItemDatas.Find ( ( ShopItemInfo shopItem ) => {
-                return shopItem.config.Pos == i;
-            } );
-            mediator.SetData ( item );
+            mediator.SetData ( FindShopItem ( i ) );
         }
 
         // shopBoxesData.list needs at least two entries and shopFreeData.list at least four, or
@@ -90,6 +98,15 @@
         return base.DoInit ();
     }
 
+    /// <summary>
+    /// Returns the item whose config Pos equals pos, or null when that position has no entry.
+    /// </summary>
+    ShopItemInfo FindShopItem ( int pos ) {
+        return app.appData.shopItemsData.shopItemDatas.Find ( ( ShopItemInfo shopItem ) => {
+            return shopItem.config.Pos == pos;
+        } );
+    }
+
     public override RSG.IPromise DoStart () {
         // Opening the shop moves the guide to step 20 when it is still earlier and saves the guide
         // data; a later index is left untouched.
@@ -129,12 +146,16 @@
             return;
         }
 
+        // refreshCount may not include a running refresh yet, so a click now could get past the
+        // cap. The touch system may deliver clicks even while the button is disabled.
+        if ( isRefreshing ) {
+            return;
+        }
+
         // With ads removed the refresh command is sent directly, skipping the video and both of
         // its events.
         if ( app.adSystem.IsAdWipe () ) { //去除广告
-            new RefreshShopItemsCmd ( app ).Send ().Then ( v => {
-                OnRefreshShop ();
-            } );
+            RequestRefresh ();
             return;
         }
         //播放广告
@@ -143,23 +164,58 @@
         app.adSystem.PlayRewardedVideoAd ( 1, ( bool isOver, int adType ) => {
             if ( isOver ) {
                 app.cpsSystem.EventRequest ( "12004", "1" );
-                new RefreshShopItemsCmd ( app ).Send ().Then ( v => {
-                    OnRefreshShop ();
-                } );
+                // The countdown may have started a refresh during the video; this one then waits
+                // its turn.
+                RequestRefresh ();
             }
         } );
     }
 
+    /// <summary>
+    /// Asks for one refresh of the items. It is sent at once when none is running, otherwise it
+    /// waits until the ones before it are done.
+    /// </summary>
+    void RequestRefresh () {
+        if ( isRefreshing ) {
+            pendingRefreshes++;
+            return;
+        }
+        SendRefresh ();
+    }
+
+    void SendRefresh () {
+        isRefreshing = true;
+        UpdateRefreshButton ();
+
+        new RefreshShopItemsCmd ( app ).Send ().Then ( v => {
+            OnRefreshShop ();
+            FinishRefresh ();
+        } ).Catch ( e => {
+            // A failed refresh must not leave the button disabled or hold up the queue.
+            FinishRefresh ();
+        } );
+    }
+
+    void FinishRefresh () {
+        isRefreshing = false;
+        if ( pendingRefreshes > 0 ) {
+            pendingRefreshes--;
+            SendRefresh ();
+            return;
+        }
+        UpdateRefreshButton ();
+    }
+
+    void UpdateRefreshButton () {
+        // A refresh can finish after the screen was closed and the button destroyed.
+        if ( BtnRefresh != null ) {
+            BtnRefresh.interactable = !isRefreshing;
+        }
+    }
+
     void OnRefreshShop () {
-
-        ShopItemInfo item = new ShopItemInfo ();
         for ( int i = 0; i < ShopList.Count; i++ ) {
-            var mediator = ShopList[ i ];
-            item = app.appData.shopItemsData.shopItemDatas.Find ( ( ShopItemInfo shopItem ) => {
-                return shopItem.config.Pos == i;
-            } );
-
-            mediator.SetData ( item );
+            ShopList[ i ].SetData ( FindShopItem ( i ) );
         }
     }
 
@@ -174,27 +230,28 @@
     }
 
     public void secondUpdate () {
+        TimeSpan remaining = GetRemainingTime ();
+        bool expired = remaining.TotalSeconds < 0;
+        // Once the deadline has passed, a new one is set gameConfig[7].Value seconds ahead. This
+        // does not wait for the refresh, or every tick during a slow one would ask for another.
+        if ( expired ) {
+            app.appData.shopItemsData.limitTime = app.updateSystem.localTime +
+                app.configData.gameConfig[ 7 ].Value * 1000;
+            remaining = GetRemainingTime ();
+        }
+
+        LimitTime.text = Utils.clockFormat ( ( int ) remaining.TotalSeconds, true );
+
+        if ( expired ) {
+            RequestRefresh ();
+        }
+    }
+
+    TimeSpan GetRemainingTime () {
         // The times are treated as milliseconds and multiplied by 10000 to get 100 ns ticks. For
         // example, a 90000 ms difference becomes 900000000 ticks, which is 90 seconds.
-        TimeSpan timeSpan = new TimeSpan ( ( app.appData.shopItemsData.limitTime - app.updateSystem.localTime )
+        return new TimeSpan ( ( app.appData.shopItemsData.limitTime - app.updateSystem.localTime )
             * 10000 );
-        string showTime = Utils.clockFormat ( ( int ) timeSpan.TotalSeconds, true );
-        // Once the deadline has passed, a new one is set gameConfig[7].Value seconds ahead, the
-        // new remaining time is shown and the items are refreshed.
-        if ( timeSpan.TotalSeconds < 0 ) {
-            app.appData.shopItemsData.limitTime = app.updateSystem.localTime +
-                app.configData.gameConfig[ 7 ].Value * 1000;
-            timeSpan = new TimeSpan ( ( app.appData.shopItemsData.limitTime - app.updateSystem.localTime )
-                * 10000 );
-            showTime = Utils.clockFormat ( ( int ) timeSpan.TotalSeconds, true );
-
-            LimitTime.text = showTime;
-            new RefreshShopItemsCmd ( app ).Send ().Then ( v => {
-                OnRefreshShop ();
-            } );
-        } else {
-            LimitTime.text = showTime;
-        }
     }
 
     void OnCloseClick () {
